The catalog can only be listed by category or looked up by exact key, and nobody outside it can learn which category labels it accepts. With a catalog this long, finding a function means scrolling.

Callers should be able to:
- get the accepted labels, with the all-categories one first;
- ask which category a key belongs to;
- search a category by typed words.

Every word must occur in the key or description, ignoring case, and ignoring accents in descriptions. Key matches come before description matches, closest first. Blank text gives the whole category. Existing lookups must keep their results.

The catalog today answers three questions: the keys of one category, all keys, and the description of one key. None of them helps a user who remembers roughly what a function does but not its name. GetKeysByCategory narrows by label only, and GetDescription needs the exact key, because it compares with plain equality. The descriptions are the text a person would search, and they can only be read after the right key is already known.

There is a second gap beside it. GetKeysByCategory compares its argument with localized labels, and the comment on the label fields says that a caller has to pass the same localized text. Those fields are private, though, and no public member hands the text out. A caller would have to resolve the same resource strings itself and keep that copy in step. A search limited to a category would inherit the problem, so I want the labels to be available before I build on them.

I know that the function picker fills its list from GetAllKeys and shows GetDescription for the selected value. Both calls have to compile and return what they return now, so I add to the public surface and leave those signatures alone.

For the labels I keep a small array, filled right after the six fields are set, and GetCategories returns a new list with the all-categories label in front. That label is resolved on each call, as the comparison in GetKeysByCategory does now, while the six others stay as the static constructor fixed them. I do not try to change that timing here. If two labels happen to be translated to the same text, the list shows that text once, because GetKeysByCategory cannot tell them apart anyway.

The choice between every entry and one category currently sits inside GetKeysByCategory. Search needs the same choice but has to look at whole entries, not just keys, so I move it into a private helper that returns entries. GetKeysByCategory then selects the keys and sorts them with the same OrderBy as before. With the entries (b, X), (a, X) and (c, Y), asking for X still gives a, b, the all-categories label still gives a, b, c, and an unknown label still gives an empty list.

The simplest search would be a yes-or-no filter over key and description, sorted by key. I decide against that because short words occur everywhere in descriptions, and the function whose name was typed could end up far down an alphabetical list. Instead each entry gets a rank: the key equals the word, the key starts with it, the key contains it, a word in the description starts with it, or the description contains it somewhere inside a word. Results are ordered by rank and then by key, so the order is predictable within a rank.

Take three invented entries in category X: SUM with "Adds numbers", CHECKSUM with "Verifies data" and MEAN with "Sum divided by count". Today the only narrowing available is GetKeysByCategory("X"), which gives CHECKSUM, MEAN, SUM whatever the user has in mind. Searching X for "sum" gives SUM, CHECKSUM, MEAN: an exact key, then a key that contains the word, then a description word.

When several words are typed, all of them have to occur, but each may be found in a different place. The rank of an entry is the worst rank among its words. Because the value for no match is the last one in the enum, taking the maximum also rejects an entry as soon as one word is missing. For "sum count" in the example, SUM and CHECKSUM drop out because neither has "count" anywhere, and MEAN remains. Matching the typed text as one phrase would find nothing there, since the two words are not adjacent.

Keys and descriptions need different comparisons. AddEntry stores the key without localizing it, so I compare it by ordinal rules ignoring case. A culture comparison would hurt here: under Turkish rules a typed "sin" does not match a key spelled SIN. Descriptions are localized prose, so they are compared with the current culture, ignoring case and accents, and somebody who types without accents still finds accented text. The key sort already follows the current culture, so this adds no new kind of dependency.

Telling the start of a word from its inside takes a little care. The first occurrence in a description is not always the best one: in "starting part of the article", the text "art" first occurs inside "starting", and only the last occurrence begins a word. I therefore walk through the occurrences until one has no letter or digit directly before it, and settle for the weaker rank only if none does. In languages written without spaces most hits will probably get the weaker rank, but they are still found.

Blank search text has no words to match. Here I return GetKeysByCategory for the given label, so a search box that is empty or holds only spaces shows the normal sorted list. An unknown label gives an empty list with or without search text, because both paths go through the same entry helper.

Once results can come from every category, a caller will probably want to show where a hit belongs, so GetCategoryOfKey returns the label for a key, or null for an unknown one. It needs the same exact lookup as GetDescription. I put that lookup in one private method, keeping SingleOrDefault and with it the exception when two entries share a key. GetDescription therefore behaves as it does now for known, unknown and repeated keys.

I considered indexing the words up front in the static constructor. That would add work to a step whose failure leaves the whole type unusable, and it would not find text in the middle of a word without a further structure. A scan over an in-memory list is enough for something that runs when a user types. It also keeps the search on the stored descriptions, the same wording GetDescription returns, and the comment in AddEntry should now say so.

A test should pin the label order with the all-categories label first, and check that every returned label gives the same keys through GetKeysByCategory and through a blank search. It should also check that searching for a whole key in different casing puts that key first, that adding a word found nowhere empties the result, and that GetCategoryOfKey agrees with the category lists. The ranks below an exact key depend on the resource texts, so such a test has to choose its words from descriptions it reads through GetDescription instead of fixing them in one language.

@@ -4,10 +4,13 @@
  * from resource strings. The static constructor resolves the category labels first and then fills
  * Features through AddEntry; after that the public methods only read the list. GetKeysByCategory
  * and GetAllKeys return new sorted key lists, with one extra localized label standing for every
- * category, and GetDescription looks up one key.
+ * category. GetCategories lists the labels, GetDescription and GetCategoryOfKey look up one key,
+ * and FindKeys searches keys and descriptions for typed words and puts the closest matches first.
  */
 using Morph.CSContracts.Localization;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 /// <summary>
@@ -20,7 +23,7 @@
     /// <summary>
     /// The six category labels hold localized text. GetKeysByCategory matches them by plain string
     /// equality, so a caller has to pass the same localized text, not a resource id or text in
-    /// another language.
+    /// another language. GetCategories returns exactly these texts for that purpose.
     /// </summary>
     private static readonly string category1;
     private static readonly string category2;
@@ -28,6 +31,10 @@
     private static readonly string category4;
     private static readonly string category5;
     private static readonly string category6;
+    /// <summary>
+    /// The six labels above in the order in which GetCategories lists them.
+    /// </summary>
+    private static readonly string[] Categories;
     /// <summary>
     /// Holds every entry in the order it was added. Only AddEntry, called from the static
     /// constructor, adds to it, and every lookup scans it from start to end.
@@ -50,6 +57,8 @@
         category4 = localize(ResourceStrings.ResolveString(548501745));
         category5 = localize(ResourceStrings.ResolveString(548501731));
         category6 = localize(ResourceStrings.ResolveString(548501653));
+        // Filled only now, because the array copies the label values.
+        Categories = new[] { category1, category2, category3, category4, category5, category6 };
         // The list must exist before the first AddEntry call, because AddEntry adds to it
         // directly; creating it after the entries would make type initialization fail with a null
         // reference.
@@ -114,7 +123,8 @@
 
         // This block holds 36 entries filed under category1. The blocks are added in the order
         // category2, category1, category4, category5, category3, category6, but this order does
-        // not show up in any results, because every key list is sorted.
+        // not show up in any results, because every key list is sorted by key, and search results
+        // are sorted by how well they match and then by key.
         AddEntry(ResourceStrings.ResolveString(548490563), category1, ResourceStrings.ResolveString(548490614));
         AddEntry(ResourceStrings.ResolveString(548490503), category1, ResourceStrings.ResolveString(548490549));
         AddEntry(ResourceStrings.ResolveString(548490391), category1, ResourceStrings.ResolveString(548490381));
@@ -249,7 +259,8 @@
     {
         // Only the description is localized here, so GetDescription returns text in the language
         // the Localizer uses while the type is being initialized. Later changes to that language
-        // do not update the stored text.
+        // do not update the stored text. FindKeys searches this stored text too, so it always
+        // matches the wording that GetDescription returns.
         Features.Add(new CatalogEntry(key, category, localize(description)));
     }
 
@@ -260,17 +271,72 @@
     /// <returns></returns> 
     public static List<string> GetKeysByCategory(string category)
     {
-        // The label returned for this one extra resource string stands for every category and
-        // short-cuts to GetAllKeys. Example: with entries (b, X), (a, X) and (c, Y), asking for X
-        // gives [a, b], asking for this label gives [a, b, c], and asking for an unknown label
-        // gives an empty list, never null.
-        if (category == localize(ResourceStrings.ResolveString(548597281)))
-            return GetAllKeys();
-        else
-            return Features.Where(f => f.GetCategory() == category)
+        // Example: with entries (b, X), (a, X) and (c, Y), asking for X gives [a, b], asking for
+        // the all-categories label gives [a, b, c], and asking for an unknown label gives an
+        // empty list, never null.
+        return GetEntriesByCategory(category)
             .Select(f => f.GetKey())
             .OrderBy(k => k).ToList();
     }
+
+    /// <summary>
+    /// Get the label that stands for every category
+    /// </summary>
+    /// <returns></returns>
+    public static string GetAllCategoriesLabel()
+    {
+        return localize(ResourceStrings.ResolveString(548597281));
+    }
+
+    /// <summary>
+    /// Get the labels that GetKeysByCategory and FindKeys accept, the "all" label first
+    /// </summary>
+    /// <returns></returns>
+    public static List<string> GetCategories()
+    {
+        // Labels that are translated to the same text cannot be told apart by a caller, so such
+        // a text is listed only once.
+        return new[] { GetAllCategoriesLabel() }
+            .Concat(Categories)
+            .Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Search the keys and descriptions of a category, or of all categories for the "all" label
+    /// </summary>
+    /// <param name="searchText">words separated by white space; each one has to occur</param>
+    /// <param name="category">one of the labels from GetCategories</param>
+    /// <returns>the matching keys, closest matches first</returns>
+    public static List<string> FindKeys(string searchText, string category)
+    {
+        string[] words = SplitWords(searchText);
+
+        // Without any word there is nothing to rank, so a blank search shows the plain list.
+        if (words.Length == 0)
+            return GetKeysByCategory(category);
+
+        // Example: with the keys SUM, CHECKSUM and MEAN, where only the description of MEAN
+        // contains the word "sum", searching for "sum" gives [SUM, CHECKSUM, MEAN].
+        return GetEntriesByCategory(category)
+            .Select(f => new { Key = f.GetKey(), Rank = f.GetMatchRank(words) })
+            .Where(m => m.Rank != MatchRank.None)
+            .OrderBy(m => m.Rank)
+            .ThenBy(m => m.Key)
+            .Select(m => m.Key).ToList();
+    }
+
+    /// <summary>
+    /// The one place that decides which entries a label stands for, so that listing and searching
+    /// a category always cover the same entries. An unknown label gives no entries.
+    /// </summary>
+    private static IEnumerable<CatalogEntry> GetEntriesByCategory(string category)
+    {
+        if (category == GetAllCategoriesLabel())
+            return Features;
+        else
+            return Features.Where(f => f.GetCategory() == category);
+    }
+
     /// <summary> 
     /// Get list of all keys 
     /// </summary> 
@@ -291,14 +357,32 @@
     /// <returns></returns> 
     public static string? GetDescription(string key)
     {
+        CatalogEntry? result = FindEntry(key);
+
+        // The description was already localized when the entry was added, so it is returned as
+        // stored.
+        return result?.Description;
+    }
+
+    /// <summary>
+    /// Get the label of the category that a key is filed under
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns>one of the labels from GetCategories, or null for an unknown key</returns>
+    public static string? GetCategoryOfKey(string key)
+    {
+        return FindEntry(key)?.GetCategory();
+    }
+
+    /// <summary>
+    /// Looks up the entry of one key by exact, case-sensitive comparison.
+    /// </summary>
+    private static CatalogEntry? FindEntry(string key)
+    {
         // An unknown key, or a null key, matches nothing and gives null. SingleOrDefault throws an
         // InvalidOperationException if two entries share the key, so each key must appear only
         // once among the AddEntry calls.
-        CatalogEntry? result = Features.SingleOrDefault(f => f.GetKey() == key);
-
-        // The description was already localized when the entry was added, so it is returned as
-        // stored.
-        return result?.Description;
+        return Features.SingleOrDefault(f => f.GetKey() == key);
     }
 
     /// <summary>
@@ -311,12 +395,27 @@
     }
 
     /// <summary>
+    /// Splits typed text at any white space. Blank text gives an empty array.
+    /// </summary>
+    private static string[] SplitWords(string searchText)
+    {
+        // A null separator array makes Split use every white-space character.
+        return searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
     /// A nested private holder, so only the catalog creates entries or sees their setters.
     /// </summary>
     private sealed class CatalogEntry
     {
         private string key = string.Empty;
         private string category = string.Empty;
+
+        /// <summary>
+        /// Descriptions are prose in the user's language, so case and accents do not matter.
+        /// </summary>
+        private const CompareOptions DescriptionOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         public string Description { get; set; } = string.Empty;
 
@@ -339,5 +438,63 @@
         public void SetKey(string value) => key = value;
         public string GetCategory() => category;
         public void SetCategory(string value) => category = value;
+
+        /// <summary>
+        /// Ranks the entry by its worst matching word. None is the highest value, so a single
+        /// word that does not occur rules the entry out.
+        /// </summary>
+        public MatchRank GetMatchRank(string[] words)
+        {
+            return words.Max(w => RankWord(w));
+        }
+
+        private MatchRank RankWord(string word)
+        {
+            // Keys are not localized, so they are compared without the rules of any culture.
+            if (key.Equals(word, StringComparison.OrdinalIgnoreCase))
+                return MatchRank.KeyExact;
+
+            int index = key.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            if (index == 0)
+                return MatchRank.KeyStart;
+            if (index > 0)
+                return MatchRank.KeyPart;
+
+            return RankWordInDescription(word);
+        }
+
+        private MatchRank RankWordInDescription(string word)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            MatchRank rank = MatchRank.None;
+
+            // A later occurrence can be better than the first one: "art" is found inside
+            // "starting" before it is found at the start of "article".
+            int index = compareInfo.IndexOf(Description, word, DescriptionOptions);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(Description[index - 1]))
+                    return MatchRank.DescriptionWord;
+
+                rank = MatchRank.DescriptionPart;
+                index = compareInfo.IndexOf(Description, word, index + 1, DescriptionOptions);
+            }
+
+            return rank;
+        }
+    }
+
+    /// <summary>
+    /// How closely an entry matches a searched word. The order of the members is the order of the
+    /// search results, and None has to stay last.
+    /// </summary>
+    private enum MatchRank
+    {
+        KeyExact,
+        KeyStart,
+        KeyPart,
+        DescriptionWord,
+        DescriptionPart,
+        None
     }
 }
